When a shop card is reused for another shell, its prerequisite block can mix in leftovers from the previous one. Surplus rows stay visible if the new shell has fewer prerequisites, and rows after the first unmet prerequisite are never updated. The block should show exactly the current shell's prerequisites, each with its own data, so that players are not misled about what they need.

Refresh walks mEquipInfo.PremiseList, clones a row when the index runs past the card's own PremiseList, activates the row and calls Set on it. Nothing in that loop deactivates a row whose index lies beyond the current prerequisite count. The card is also reused: ShopShellPanel assigns a new curHID to its shellItem and calls Refresh again. Rows created for one shell are therefore still there, and still active, when the next shell is displayed.

The second fault is in how isTrue is accumulated. The expression isTrue && PremiseList[i].Set(...) short-circuits, so once one prerequisite reports as unmet, Set is never called for the rows after it. Set presumably fills in the row as well as returning whether the prerequisite is met, although that should be confirmed in ShopShellPremiseItem. If so, a skipped row keeps the content of an earlier shell, or whatever it copied from the first row when it was cloned.

Take a shell with three prerequisites followed by one with a single prerequisite. Today the second Refresh sets row 0 and leaves rows 1 and 2 active with the old data. If the single prerequisite is met, isTrue is true and the chance bar appears beside two rows that belong to another shell. With the new code, ShowPremiseRows(1) leaves only row 0 active. Now take three prerequisites of which the first is unmet. Today Set runs once and rows 1 and 2 are activated without being set. With the operands swapped, Set runs three times and isTrue still ends up false.

I could add a loop after the existing one that hides the surplus rows, but then cloning, activating and hiding would be spread over two loops in an already long Refresh. I prefer a private ShowPremiseRows that takes the wanted count, clones until there are enough rows, and then sets every row's active state from i < count. Refresh is then left with filling the rows and combining their results. Destroying surplus rows would also work, but it would throw away objects that the next shell may need, while the list is already built to be kept. For the short circuit, putting Set on the left of && is enough, and the result stays the same as long as Set only reports on its own prerequisite.

Clones keep their parent, scale and spacing of 27.2 units, because each one is still placed relative to the last row in the list. An empty prerequisite list now hides row 0 as well; a later shell with prerequisites reactivates it before Set is called. The clones are now made before row 0 is set, which is harmless because every active row gets its own Set call. A test should refresh one card from three prerequisites to one and back to three, and check the number of active rows each time. It should also check that, with an unmet first prerequisite, the later rows show their own data and the chance bar stays hidden.

@@ -201,21 +201,12 @@
         if(PremiseGO.activeInHierarchy)
         {
             bool isTrue = true;
+            ShowPremiseRows(mEquipInfo.PremiseList.Count);
             for (int i = 0; i < mEquipInfo.PremiseList.Count; i++)
             {
-                if (i >= PremiseList.Count)
-                {
-                    // Extra rows are cloned from the first row, each placed 27.2 units below the
-                    // previous last row.
-                    GameObject mPremiseObj = Instantiate(PremiseList[0].gameObject) as GameObject;
-                    mPremiseObj.transform.parent = PremiseList[0].transform.parent;
-                    mPremiseObj.transform.localScale = Vector3.one;
-					mPremiseObj.transform.localPosition = PremiseList[PremiseList.Count - 1].transform.localPosition - Vector3.up * 27.2f;
-                    PremiseList.Add(mPremiseObj.GetComponent<ShopShellPremiseItem>());
-                }
-                PremiseList[i].gameObject.SetActive(true);
-                // isTrue stays true only if every prerequisite reports as met.
-                isTrue = isTrue && PremiseList[i].Set(mEquipInfo.PremiseList[i]);
+                // isTrue stays true only if every prerequisite reports as met. Set comes first so
+                // that rows after an unmet prerequisite are updated too.
+                isTrue = PremiseList[i].Set(mEquipInfo.PremiseList[i]) && isTrue;
             }
             // The chance bar shows only when all prerequisites are met; the prerequisite block
             // moves to fit either case.
@@ -272,6 +263,28 @@
         }
 	}
 
+	/// <summary>
+	/// Leaves exactly count prerequisite rows active: missing rows are cloned, and surplus rows
+	/// from a previously shown shell are hidden.
+	/// </summary>
+	private void ShowPremiseRows(int count)
+	{
+		while (PremiseList.Count < count)
+		{
+			// Extra rows are cloned from the first row, each placed 27.2 units below the
+			// previous last row.
+			GameObject mPremiseObj = Instantiate(PremiseList[0].gameObject) as GameObject;
+			mPremiseObj.transform.parent = PremiseList[0].transform.parent;
+			mPremiseObj.transform.localScale = Vector3.one;
+			mPremiseObj.transform.localPosition = PremiseList[PremiseList.Count - 1].transform.localPosition - Vector3.up * 27.2f;
+			PremiseList.Add(mPremiseObj.GetComponent<ShopShellPremiseItem>());
+		}
+		for (int i = 0; i < PremiseList.Count; i++)
+		{
+			PremiseList[i].gameObject.SetActive(i < count);
+		}
+	}
+
 	private float length = 0;
 	public void Update()
 	{
